When an InformRequestLocalUpdate instance is used to deserialize more than one message, DataBuffer can hold bytes from an earlier message. Only a checksum response sets it; for every other header type the old bytes stay next to the new HdrType and HdrParam, and GetBytes then sends them out again. After Deserialize, the three properties should describe the message just read and nothing else: no captured payload means a null DataBuffer, as on a fresh instance. If reading fails partway, all three should keep their previous values. A collection passed to the constructor must not be altered.

Deserialize assigns HdrType, then HdrParam, and then switches on the type. Only the UPDATE_HDR_CHECKSUM_RESP case touches DataBuffer. The other nine cases are bare breaks, and a type the switch does not list falls straight through. So DataBuffer is a property that some messages write and the rest ignore, while the other two are written by every message. On a reused instance that leaves the header of one message sitting beside the payload of another.

This matters because GetBytes does not look at the type when it decides what to write. It writes the two header words and then appends whatever DataBuffer holds, provided it is not null. A stale buffer is therefore more than an odd leftover on the object: it goes into the serialized form of a message that never carried it. A reader of the property has no way to tell either, since sixteen leftover checksum bytes look exactly like sixteen fresh ones.

Take a concrete case. An instance first deserializes a checksum response with parameter 0 and a sixteen-byte payload running from 0x10 to 0x1F. It then deserializes an UPDATE_HDR_ERASE_RESP with parameter 0 and no payload. Today HdrType becomes the erase response, HdrParam is 0, and DataBuffer still holds 0x10 to 0x1F, so GetBytes produces 24 bytes: eight of header and sixteen of somebody else's checksum. With the new lines the second call leaves DataBuffer null and GetBytes produces just the eight header bytes.

The cleanest rule is that each call to Deserialize decides the buffer for every type, with null as the answer whenever no payload is captured. I choose null over an empty list because a fresh instance that deserializes such a message has null there today, and code that tests for null should see the same thing whether the instance is new or reused. GetBytes already treats null as meaning header only, so its logic needs no adjustment.

The tempting one-line fix is to call Clear on the existing collection before the switch. That would be wrong here. The constructor keeps the caller's own collection rather than a copy, so clearing it would wipe data that belongs to someone else, and a read-only or fixed-size collection such as an array would throw. If a caller builds a command with a three-byte list and later deserializes an erase response into it, the list has to keep its three bytes. Replacing the reference gives that; emptying the collection does not.

A second mixture hides in the order of assignment. HdrType is stored before the second word has been read. If a message ends after the first word, the read of the parameter probably throws, although the exact behaviour of ByteStream on a short input still has to be checked. In that case the instance is left with the new type, the old parameter and the old buffer. Merely nulling the buffer at the top of the method would turn that into yet another mixture, so I want to read all three values into locals first and assign them together once nothing is left that can fail.

With that shape the switch loses its purpose. Its nine empty cases only say that nothing happens, and nothing happening is precisely the fault. What remains is one question, whether the message is a checksum response, so I put it in a small private static helper that takes the type and the stream and returns either the payload or null. Being static, it cannot read or write the instance by accident, and every path through it has to return a value, so a type added later cannot silently inherit an old buffer.

I considered going further and capturing the remaining bytes for the other types as well, since the name UPDATE_HDR_DATA_RESP hints at content. That would change what a fresh instance reports today, and nothing in this method says those bytes are meaningful. It is a separate question about the protocol, so the payload of those types stays unread. The checksum handling keeps its present limits too: twenty remaining bytes still give a buffer of sixteen, and five still give a buffer of five without an error.

For existing callers the visible difference is small. KvmApp2FactWorker goes through a generic static Deserialize that probably creates a new instance for each message, so it gets the same values as before. KvmLocalUpdater casts a command to this type, and whatever it reads from a freshly parsed one does not change. Only code that deserializes twice into one object, or into an object built with a buffer, sees null where it used to see old bytes. The return value of Deserialize stays null and nothing about the serialized layout moves.

Several comments need to follow. The header comment states outright that a reused instance keeps its previous buffer, which stops being true. The constructor comment promises that later changes to the collection show up in GetBytes, and that holds only until Deserialize swaps the reference, so it should say so. The property and the null branch in GetBytes are worth a sentence each on what null means.

Tests should pin down the checksum-then-erase sequence with its eight-byte output, the same sequence ending in a type value the enum does not define, and two checksum responses in a row where the second buffer wins. I would also check that a list handed to the constructor is unchanged after a deserialize, that payloads of five and twenty bytes give five and sixteen, and, if the stream does throw on short input, that a message cut off after its first word leaves all three properties as they were.

@@ -3,8 +3,9 @@
  * optional data buffer. Unlike the base, GetBytes is overridden, so this command can be
  * serialized: it writes the type and parameter as 32-bit words, then the buffer bytes. Deserialize
  * reads the same two words after the base has consumed the sub-command. Only a checksum response
- * fills DataBuffer from the payload. Every other type, listed or not, leaves DataBuffer as it was,
- * so a reused instance keeps its previous buffer.
+ * fills DataBuffer from the payload. Every other type sets DataBuffer to null, so a reused instance
+ * never carries bytes over from an earlier message. The three properties are assigned together, once
+ * the whole message has been read.
  */
 using KVM.Protocol.EnumCollection;
 using KVM.Utilities;
@@ -35,14 +36,16 @@
         /// Gets or sets the data buffer.
         /// </summary>
         /// <value>
-        /// The data buffer.
+        /// The data buffer, or null when there is none. After Deserialize it belongs to the message
+        /// just read, and is null for every type except a checksum response.
         /// </value>
         public ICollection<byte> DataBuffer { get; set; }
 
         public InformRequestLocalUpdate() { }
         /// <summary>
         /// Stores the given collection reference itself, so later changes to it show up in
-        /// GetBytes.
+        /// GetBytes. This holds until Deserialize replaces the reference; the collection itself is
+        /// never altered by this class.
         /// </summary>
         public InformRequestLocalUpdate(UpdateHDRType hdrType, uint hdrParam, ICollection<byte> dataBuffer)
         {
@@ -58,7 +61,8 @@
             ByteStream bytStream = new ByteStream();
             bytStream.WriteUInt32((uint)HdrType, false);
             bytStream.WriteUInt32(HdrParam, false);
-            // With a null buffer, only the two header words are written.
+            // With a null buffer, only the two header words are written. That is also the case after
+            // deserializing a message whose payload is not captured.
             if (DataBuffer != null)
             {
                 foreach (var buffer in DataBuffer)
@@ -69,42 +73,39 @@
             return bytStream.GetBytes();
         }
 
+        /// <summary>
+        /// Replaces HdrType, HdrParam and DataBuffer with the contents of the given message. If
+        /// reading fails, all three keep their previous values.
+        /// </summary>
         public override IEnumerable<byte> Deserialize(IEnumerable<byte> byt)
         {
             var bytStream = new ByteStream(base.Deserialize(byt));
 
-            HdrType = (UpdateHDRType)bytStream.ReadUInt32();
-            HdrParam = bytStream.ReadUInt32();
+            // Read everything before assigning anything, so values of two messages never mix.
+            var hdrType = (UpdateHDRType)bytStream.ReadUInt32();
+            var hdrParam = bytStream.ReadUInt32();
+            var dataBuffer = ReadDataBuffer(hdrType, bytStream);
 
-            // Only UPDATE_HDR_CHECKSUM_RESP reads beyond the header; the other cases are no-ops.
-            switch (HdrType)
-            {
-                case UpdateHDRType.UPDATE_HDR_CHECKSUM_RESP:
-                    // Takes at most 16 bytes; a shorter remainder gives a shorter buffer instead
-                    // of an error.
-                    DataBuffer = new List<byte>(bytStream.RemainingBytes().Take(16));
-                    break;
-                case UpdateHDRType.UPDATE_HDR_DATA_RESP:
-                    break;
-                case UpdateHDRType.UPDATE_HDR_ERASE_PROGRESS:
-                    break;
-                case UpdateHDRType.UPDATE_HDR_ERASE_REQ:
-                    break;
-                case UpdateHDRType.UPDATE_HDR_ERASE_RESP:
-                    break;
-                case UpdateHDRType.UPDATE_HDR_REBOOT_REQ:
-                    break;
-                case UpdateHDRType.UPDATE_HDR_REBOOT_RESP:
-                    break;
-                case UpdateHDRType.UPDATE_HDR_VERSION_REQ:
-                    break;
-                case UpdateHDRType.UPDATE_HDR_VERSION_RESP:
-                    break;
-                case UpdateHDRType.UPDATE_HDR_CHECKSUM_REQ:
-                    break;
-            }
+            HdrType = hdrType;
+            HdrParam = hdrParam;
+            DataBuffer = dataBuffer;
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the payload that follows the header. Only UPDATE_HDR_CHECKSUM_RESP has one that is
+        /// captured; every other type gives null.
+        /// </summary>
+        private static ICollection<byte> ReadDataBuffer(UpdateHDRType hdrType, ByteStream bytStream)
+        {
+            if (hdrType != UpdateHDRType.UPDATE_HDR_CHECKSUM_RESP)
+            {
+                return null;
+            }
+
+            // Takes at most 16 bytes; a shorter remainder gives a shorter buffer instead of an error.
+            return new List<byte>(bytStream.RemainingBytes().Take(16));
+        }
     }
 }
